When there is no usable saved language and the phone reports its language with a region or script attached, such as "sv-FI", the app ignores it and starts in the first supported language, even if Swedish is supported. Users should get their own phone language on first launch in that case too.

The phone's code goes straight into HaeKieliTuettujenJoukosta, which is documented as an exact, case-sensitive scan that gives Kieli.Undefined when nothing matches. When that happens, GetCurrentLanguage falls back to the first entry of TuetutKielet. So a code that carries more than the bare language counts as unsupported, even when the language itself is in the list. Whether a given platform's ILocale returns such codes still has to be checked, but the interface hands over a plain string and nothing here normalises it.

I want the phone lookup to try the full code first and only then the part before the first separator. Full code first matters because a configuration could list a regional variant as its own entry, and that should win over the general language. I accept both "-" and "_", since both are common in locale names. I could loosen the scan itself, but the method is general and a saved code probably goes through it as well. A saved value should keep matching exactly, so the looser rule belongs in a separate step used only for the phone's code.

Take supported languages "fi" and "sv", in that order, with no saved choice. For a phone code of "sv-FI" the present lines find no match and return "fi"; with the new lookup the exact scan fails, the retry uses "sv", and "sv" is returned. For a plain "sv" both give "sv". For "de-DE" the retry with "de" also finds nothing, so the first supported language is still chosen.

A null code must keep falling through without an exception, so the separator search has to tolerate null. A code that begins with a separator has no language part and should not trigger a retry. Case stays significant, so "SV-FI" still does not match "sv". Tests should pin down the "sv-FI" and "sv_FI" cases, the priority of a listed regional entry, and the null and unsupported fallbacks. Apps deriving from App, such as GarvivelApp and EvdanorApp, probably gain this too, unless they override GetCurrentLanguage.

@@ -106,13 +106,29 @@
             }
 
             string puhelimenkieliCode = DependencyService.Get<ILocale>().GetCurrentLanguageCode();
-            Kieli puhelimenkieli = HaeKieliTuettujenJoukosta(puhelimenkieliCode);
+            Kieli puhelimenkieli = HaePuhelimenKieli(puhelimenkieliCode);
             if (puhelimenkieli.Value != Kieli.Undefined.Value)
             {
                 return puhelimenkieli;
             }
 
             return _asetukset.TuetutKielet[0];
+        }
+
+        /// <summary>
+        /// Looks up the phone's language code as such first. If it is not supported and carries a
+        /// region or script, only the language part is tried, so "sv-FI" and "sv_FI" find "sv".
+        /// </summary>
+        private Kieli HaePuhelimenKieli(string kielikoodi)
+        {
+            Kieli kieli = HaeKieliTuettujenJoukosta(kielikoodi);
+            int erotin = kielikoodi?.IndexOfAny(new[] { '-', '_' }) ?? -1;
+            if (kieli.Value == Kieli.Undefined.Value && erotin > 0)
+            {
+                return HaeKieliTuettujenJoukosta(kielikoodi.Substring(0, erotin));
+            }
+
+            return kieli;
         }
 
         /// <summary>
